Registering a connection measurement date that already exists for the same day and bank silently drops the tester that comes with it. The stored date keeps an empty or missing tester even when the caller now knows who measured. When a date is reused and has no tester yet, take the tester from the incoming row and save it. Never overwrite a tester that is already recorded.

AddDataRow looks in ConDates for a row with the same MeasureDate and BankID. If none exists, it inserts the incoming values, using an empty string when Tester is null, and then refills the table. If a match exists, the else branch only takes rows[0] as usedConDateRow and uses its DateID and BankID for the returned DataInfo. The incoming row's Tester is never looked at on that path. A date first created without a tester, for example from a copy of a three-column row where copyDataRow leaves Tester unset, stays that way however many times the same day and bank are added again with a tester.

The fix belongs in that else branch. When the incoming row has a non-null, non-empty Tester and the matched row's Tester is null or empty, I copy the tester onto the matched row and persist it through the class's own update(DateID). That method already finds the row by key, applies the same defaults as the insert path and takes dbAccessLock, so there is no second adapter call site. Because update writes straight through UpdateQuery, I then call AcceptChanges on the row so the DataSet does not keep it marked Modified. This keeps it consistent with rows that the Fill calls load. I do not overwrite a tester that is already set. The reuse path means "this date already exists", and a later caller should not silently replace what was recorded. I also do not add tester to the Select filter, because that would create duplicate dates per day and bank and break the reuse rule.

Edge cases: I check IsTesterNull before reading Tester, because the typed property throws on DBNull. An incoming empty string counts as "no tester", so an existing empty tester is never overwritten with another empty one. If the caller passes a row that is already in the table, it can match itself. Both testers are then the same, so the condition fails. The matched row's MeasureDate cannot be null because it matched on that column, so update's today default never applies here. The returned DataInfo is unchanged in every case. The header comment describing AddDataRow needs to mention the fill-in.

Example: ConDates holds DateID 5, MeasureDate 2008-03-14, BankID 4, Tester "". Adding a row with the same day, bank 4 and Tester "QA2" now returns KeyID 5 and leaves Tester "" in memory and in the database. With the change it still returns KeyID 5, but Tester becomes "QA2" and UpdateQuery stores it. If date 5 already had Tester "QA1", adding "QA2" returns KeyID 5 and leaves "QA1" both before and after the change.

A test should cover four cases. First, an empty existing tester is filled and persisted. Second, a null existing tester is filled. Third, a non-empty existing tester is kept. Fourth, an incoming null or empty tester leaves the row untouched and makes no database write. In all four, the returned KeyID and ParentKeyID should match the existing row.

@@ -2,8 +2,9 @@
  * Moves connection-category measurement dates between the ConDates table and the database through
  * the shared MDBManager. A date belongs to a bank through its column 2, and through that bank's
  * column 15 to a site. getSiteID follows that chain so child cells can be read from the per-site
- * connection cell table. AddDataRow reuses an existing date with the same day and bank or inserts
- * a new one, update rewrites one date by key, and delete marks the row and then passes the date
+ * connection cell table. AddDataRow reuses an existing date with the same day and bank, filling in
+ * its tester from the given row when it has none, or inserts a new one, update rewrites one date
+ * by key, and delete marks the row and then passes the date
  * and its site to DeleteHelper. Adapter calls run under dbAccessLock.
  */
 using System;
@@ -179,9 +180,19 @@
                     "DateID = Max(DateID)");
                 usedConDateRow = addedDateRows[0] as RepositoryDataSet.ConDatesRow;
             } else {
-                // On a match nothing is written to the database, and the first matching row
-                // supplies the key.
+                // On a match the first matching row supplies the key. Its Tester is only filled
+                // in when it has none and the given row names one; a recorded Tester is never
+                // overwritten. Otherwise nothing is written to the database.
                 usedConDateRow = rows[0] as RepositoryDataSet.ConDatesRow;
+                bool givenHasTester = !conDatesRow.IsTesterNull() && conDatesRow.Tester.Length > 0;
+                bool usedLacksTester = usedConDateRow.IsTesterNull() || usedConDateRow.Tester.Length == 0;
+                if(givenHasTester && usedLacksTester) {
+                    usedConDateRow.Tester = conDatesRow.Tester;
+                    // update writes the row through the adapter under dbAccessLock; the row is
+                    // then accepted so the DataSet matches what is stored.
+                    update(usedConDateRow.DateID);
+                    usedConDateRow.AcceptChanges();
+                }
             }
 
             DataInfo retDataInfo = new DataInfo();
